The chart built by the button has no title and no axis titles, so a reader sees bare bars with no hint of what they show. The only clue is a block of cells starting at A5 that has no header row. The chart should be titled after the stored procedure that produced the data. Its category and value axes should carry the names of the two columns the procedure returns. If a load fails before any data is read, the chart should keep the titles that describe the data still on the sheet. It should not get an empty caption.

Today the button click calls RetrieveData and then CreateChart. RetrieveData runs the stored procedure named by the bracketed string in sql. It clears the region around A5 and writes each record's first two values into columns A and B, one row per record. CreateChart first removes the old chart. It then adds a new chart, embeds it on Sheet1, and points SetSourceData at the current region around A5 with xlColumns. Finally it sets VaryByCategories on the first chart group. Nothing in these lines ever sets HasTitle on the chart or on an axis, so the result is an untitled column chart.

The information a title needs is already there while the data is loaded. The procedure name sits in sql as "[Ten Most Expensive Products]". The open SqlDataReader knows the names of its columns. RetrieveData throws both away: it writes only values and never a header row. CreateChart never learns what it is plotting, because its only input is the cell range.

One option the code suggests is to write the column names into A5 and B5 and start the values at A6. Excel would then take the header cells as the series name. I am not doing that. It moves every value down a row, so the existing comment about the third record landing in A7 and B7 would become wrong. It would also change the cell layout that anyone reading the sheet may rely on. And it would leave the chart title and the axis titles unset anyway. Keeping the cells as they are and carrying the names to the chart as text changes nothing on the sheet.

So RetrieveData records three strings in private fields once the reader exists. The chart title is sql with its brackets trimmed, which for the current procedure gives "Ten Most Expensive Products". The category and value axis titles are dr.GetName(0) and dr.GetName(1). The reader is opened with SequentialAccess, which forces column values to be read in ascending order. GetName reads schema metadata, not row values, so calling it before the loop does not interfere with reading dr[0] and then dr[1] inside the loop.

Each GetName call is guarded by FieldCount. Without the guard, a result with a single column would make GetName(1) throw before r.CurrentRegion.Clear() runs, which is a new failure point ahead of the clear. Today such a result clears the block, writes A5, and only then fails on dr[1]. With the guard, that path behaves exactly as before, and the value axis title is simply null.

The fields are assigned only after ExecuteReader returns. If conn.Open or ExecuteReader throws, the catch shows the message and the finally skips the null reader. Because Clear sits after ExecuteReader, the previous data is still on the sheet. CreateChart still runs after a failed load, since button_Click does not check for success, and it charts that old block. Leaving the old titles in place means the chart is still labelled correctly for what it shows. On the very first click after opening, a failure there leaves all three fields null.

For that null case, the helper that applies titles sets HasTitle and the text only when the string is not null or empty. A chart built before any successful load therefore stays untitled, as it is now, rather than showing an empty box or a placeholder caption. The same check applies to each axis separately. A single-column result still gets a chart title and a category axis title, but no value axis title.

The axis titles go through chart.Axes with xlCategory and xlValue on the primary group, cast to Axis. Then HasTitle is set to true before AxisTitle.Text is written. This order matters, because AxisTitle does not exist until HasTitle is true. The same applies to ChartTitle on the chart itself. The call to the helper goes after VaryByCategories, inside the existing try in CreateChart. The chart reference used there is the one taken from ActiveChart after Location, so the titles land on the embedded chart on Sheet1 and not on the discarded chart sheet reference. If setting a title throws, the existing catch shows ex.Message with ex.Source, the same as any other charting failure.

I keep the new names and calls fully qualified with the Microsoft.Office.Interop.Excel namespace, as most of the file does. The file imports both that namespace and two forms namespaces, and it already avoids relying on short names for most interop types. No new using directive is needed. string.Trim with two characters and string.IsNullOrEmpty come from the base library.

Take a normal run. The procedure returns ten rows. Under the present lines, A5:B14 is filled and the chart has ten bars with no title and no axis titles. Under the new lines, the cells are identical. The chart is titled "Ten Most Expensive Products", and each axis carries whatever name the procedure gives its first and second column. Now take a second click with the database unreachable. Today conn.Open throws, a message box appears, the old block stays, and an untitled chart is rebuilt over it. With the change, the same happens, but the rebuilt chart keeps the three titles recorded by the earlier successful click.

Nothing else moves. DeleteExistingChart still removes only the first chart object on the first worksheet. The order of calls in button_Click is unchanged. The constructor still takes no arguments, so the parts test that creates OfficeCodeBehind directly still compiles. The host still finds the class by its name. The header comment at the top gains a sentence describing the titles and what a failed load does to them, so that it stays accurate.

A test would want to pin down three things. After a successful load, the chart's HasTitle is true and its text equals the procedure name without brackets. The category and value axes report the two column names from the reader. When the load fails before the reader opens, the previous titles survive, and on a fresh instance no title is set at all. Most of this needs Excel and a database, so in practice it is probably a manual check. The trimming of the brackets could still be checked without either.

@@ -4,8 +4,10 @@
  * RetrieveData and then CreateChart, in that order, because the chart's source is the current
  * region around A5 that the first step writes. Before building the new chart, the first embedded
  * chart on the first worksheet is deleted. Each step catches its own exceptions and shows them in
- * a message box, so a failed load still goes on to charting. _Shutdown clears the application and
- * workbook fields.
+ * a message box, so a failed load still goes on to charting. The chart is titled after the stored
+ * procedure and its category and value axes after the two column names the procedure reports; a
+ * load that fails before the reader opens keeps the previous titles, which still describe the
+ * data left on the sheet. _Shutdown clears the application and workbook fields.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,12 @@
 
     private Microsoft.Office.Interop.Excel.Application thisApplication = null;
     private Workbook thisWorkbook = null;
+
+    // Titles recorded by RetrieveData and applied by CreateChart. They stay null until a load
+    // gets as far as opening the reader, and then a chart is built without titles.
+    private string chartTitle = null;
+    private string categoryAxisTitle = null;
+    private string valueAxisTitle = null;
 
     public OfficeCodeBehind()
     {
@@ -126,6 +134,13 @@
             // With sequential access, columns must be read in ascending order, which is why dr[0]
             // is read before dr[1].
             dr = cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess);
+            // Column names are schema information, so reading them here does not disturb the
+            // sequential order in which the values are read below. The titles are only replaced
+            // once the reader exists; FieldCount guards keep a short result from failing here
+            // before the old block is cleared.
+            chartTitle = sql.Trim('[', ']');
+            categoryAxisTitle = dr.FieldCount > 0 ? dr.GetName(0) : null;
+            valueAxisTitle = dr.FieldCount > 1 ? dr.GetName(1) : null;
             Microsoft.Office.Interop.Excel.Range r = ThisApplication.get_Range("A5");
             int counter = 0;
             // Clearing the old block first keeps leftover rows from a longer earlier result out of
@@ -183,6 +198,9 @@
         chart.SetSourceData(ThisApplication.get_Range("A5").CurrentRegion, Microsoft.Office.Interop.Excel.XlRowCol.xlColumns);
         ((Microsoft.Office.Interop.Excel.ChartGroup)chart.ChartGroups(1)).VaryByCategories = true;
 
+        // Titles go on the embedded chart taken from ActiveChart above.
+        this.ApplyTitles(chart);
+
       }
       catch (Exception ex)
       {
@@ -214,6 +232,34 @@
     }
 
 
+    private void ApplyTitles(Microsoft.Office.Interop.Excel.Chart chart)
+    {
+      // A title is only switched on when there is text for it, so a chart built before any
+      // successful load stays untitled instead of showing an empty caption.
+      if (!string.IsNullOrEmpty(chartTitle))
+      {
+        // HasTitle must be set first; ChartTitle does not exist until it is.
+        chart.HasTitle = true;
+        chart.ChartTitle.Text = chartTitle;
+      }
+
+      this.SetAxisTitle(chart, Microsoft.Office.Interop.Excel.XlAxisType.xlCategory, categoryAxisTitle);
+      this.SetAxisTitle(chart, Microsoft.Office.Interop.Excel.XlAxisType.xlValue, valueAxisTitle);
+    }
+
+    private void SetAxisTitle(Microsoft.Office.Interop.Excel.Chart chart,
+      Microsoft.Office.Interop.Excel.XlAxisType axisType, string title)
+    {
+      if (string.IsNullOrEmpty(title))
+        return;
+
+      Microsoft.Office.Interop.Excel.Axis axis =
+        (Microsoft.Office.Interop.Excel.Axis)chart.Axes(axisType, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
+      // As with the chart title, AxisTitle only exists once HasTitle is true.
+      axis.HasTitle = true;
+      axis.AxisTitle.Text = title;
+    }
+
     #endregion
     #endregion
 
